The alarm panel is meant to refuse drag-and-drop everywhere, but that is settled only once, when the panel is built. Controls that enter it afterwards, such as a cell being added or the empty panel left behind by a moved cell, keep whatever drop setting they arrive with, so parts of the panel can start accepting drops during use. Drag-and-drop should stay off on the panel and on everything nested in it for as long as it belongs there, also after cells are added, moved or removed. Controls taken out should no longer be affected by the panel.

The constructor sets AllowDrop to false on the panel and then calls UnAllowDrop on its Controls collection, which recurses through whatever is nested at that moment. The comment beside the call says outright that controls added later are not covered. So the rule holds for the freshly built tree and for nothing that enters it afterwards.

That matters because this panel changes its contents as part of its normal work. AddCell hands a controller to AddCellInternal, RemoveCell goes through the base class, and two other methods call ReplaceCellWithEmptyPanel on a source control. Each of these probably puts at least one new control into the tree. The factory creates the view with its alarm view model and returns it directly, so nothing at that point repeats the walk later.

A plain Windows Forms control starts with AllowDrop false, so the gap only shows for controls that switch it on. The existing walk would be pointless if none of the nested controls did that, so I take it that cells or empty panels probably do, since they seem to be shared with layouts where dragging is wanted. I cannot settle that from this class, and the fix should not depend on which control does it.

The most direct remedy is to let the tree report its own growth. Every Control raises ControlAdded when a child is put into it, so if UnAllowDrop subscribes on each control it visits, a new child at any depth brings the walk to itself and to its own children. This also reaches controls created inside a cell some time after the cell was placed, which no call from AddCell or the move methods could catch reliably. Overriding OnControlAdded on the panel alone would be shorter, but it only hears about direct children, and cells may well sit deeper than that.

The event alone leaves one hole. Windows Forms has no notification for a changed AllowDrop, so a helper that inserts a control first and sets AllowDrop to true on it afterwards would win over the handler. That is why I also want the walk repeated at the end of the cell operations: AddCell, RemoveCell and the two methods that leave an empty panel behind. Relying only on that second pass would be simpler, but it would miss anything added between operations, so I keep both and let them share one method.

To make that sharing clean, UnAllowDrop takes a control instead of a collection. It then handles the panel itself in the same way as its descendants, and the constructor comes down to a single call with this. The old null test on the collection has no role left, because Control.Controls creates its collection on demand and does not return null.

Since the walk now runs repeatedly over the same controls, subscriptions must not pile up. Removing the handler before adding it is harmless when it was never attached and leaves exactly one when it was. Controls that leave the tree need the opposite treatment: without it, a removed control would keep a reference to the panel and would go on having drop switched off on children it gains elsewhere. ControlRemoved therefore leads to a walk that detaches both handlers from the departing subtree. A control moved from one parent to another within the panel is removed and then added, so it ends up watched again. I do not turn AllowDrop back on for departing controls, because the panel never records what the value was.

Take a Panel with AllowDrop true that is added to the view after construction. With the present code it stays true, because the only walk has already happened; with the new code ControlAdded fires and it becomes false, along with any child it carries. Now take an empty panel that is inserted and only then given AllowDrop true inside the replacement helper. At present the value ends as true. With the new code the handler sets false, the helper sets true, and the closing walk of the move sets false again.

Placement within the methods needs some care. In both moves the walk comes last, after the new controller has its final Position, so the order of the position assignments is untouched. In RemoveCell it follows SetShownEvent, so the alarm event is marked as shown before the tree is looked at. RemoveCell is not declared as an override here, so a call made through the base type may bypass it; the event subscriptions still cover any control such a call inserts.

The cost is one pass over the nested controls per cell operation, which is small next to starting or stopping video. The pass touches controls, so it belongs on the user interface thread. The moves already take controls as arguments and rearrange them, but whether AddCellInternal or the base RemoveCell marshals calls from another thread still has to be checked. If either defers its work, the walk after it comes too early and the subscription is what catches the new control.

Tests should run on a single-threaded apartment thread and pin down the outcome rather than the subscriptions. A control with AllowDrop true added directly, one added to an already nested control, and one carrying children should all read false afterwards. A control taken out of the panel and then given a child with AllowDrop true should leave that child at true. Adding, moving and removing a cell should each end with no control in the tree accepting drops.

@@ -1,6 +1,8 @@
 /*
- * Builds the alarm version of a surveillance layout panel: drag-and-drop is turned off on the
- * panel and on every control nested in it when it is built, and video cells are moved between
+ * Builds the alarm version of a surveillance layout panel: drag-and-drop is kept off on the
+ * panel and on every control nested in it, including controls put in after it is built. For that
+ * the control tree is watched for additions and walked again after each cell operation. Video
+ * cells are moved between
  * slots by controllers. To move a cell, the code finds the controller whose Position matches the
  * source view and has SurveillancePanelTypeHelper build and add a new controller for the
  * destination, whose video is then started. The old controller then gets the source position back,
@@ -23,30 +25,62 @@
         public SurveillanceAlarmPanelView(ISurveillanceAlarmVm surveillanceVm) 
             : base(surveillanceVm)
         {
-            AllowDrop = false;
             // Setting AllowDrop on the panel does not reach its children, so the recursion walks
-            // the whole control tree as it exists now; controls added later are not covered here.
-            UnAllowDrop(this.Controls);
+            // the whole control tree as it exists now and watches it for controls added later.
+            UnAllowDrop(this);
         }
 
-        private void UnAllowDrop(Control.ControlCollection controls)
+        /// <summary>
+        /// Turns drag-and-drop off on the control and on everything nested in it, and watches each
+        /// of them for added and removed children. It can be called again on the same control.
+        /// </summary>
+        private void UnAllowDrop(Control control)
         {
-            if (null == controls)
-                return;
+            control.AllowDrop = false;
 
-            foreach (Control c in controls)
-            {
-                c.AllowDrop = false;
-                UnAllowDrop(c.Controls);
-            }
+            // Unsubscribing first keeps a single subscription when a control is walked again.
+            StopWatching(control);
+            control.ControlAdded += NestedControlAdded;
+            control.ControlRemoved += NestedControlRemoved;
+
+            foreach (Control c in control.Controls)
+                UnAllowDrop(c);
         }
+
+        private void StopWatching(Control control)
+        {
+            control.ControlAdded -= NestedControlAdded;
+            control.ControlRemoved -= NestedControlRemoved;
+        }
+
+        private void StopWatchingTree(Control control)
+        {
+            StopWatching(control);
+
+            foreach (Control c in control.Controls)
+                StopWatchingTree(c);
+        }
+
+        private void NestedControlAdded(object sender, ControlEventArgs e)
+        {
+            UnAllowDrop(e.Control);
+        }
+
+        private void NestedControlRemoved(object sender, ControlEventArgs e)
+        {
+            // AllowDrop stays off on the removed controls; the panel only lets go of them.
+            StopWatchingTree(e.Control);
+        }
+
         /// <summary>
         /// Forwards to AddCellInternal with a fixed false second argument; only the selection flag
-        /// comes from the caller.
+        /// comes from the caller. Drag-and-drop is then turned off again on the whole panel.
         /// </summary>
         public override void AddCell(ISurveillanceCellController cellVm, bool isSelected = true)
         {
             AddCellInternal(cellVm, false, isSelected);
+            // Covers controls whose AllowDrop is switched on only after they were put in.
+            UnAllowDrop(this);
         }
         public override void ControlReplace(Control sourceControl, Control destControl)
         {
@@ -67,6 +101,9 @@
             waitedCellVm.Position = sourceCellPosit;
             ReplaceCellWithEmptyPanel(sourceControl, true);
             targetCellVm.Position = destPosition;
+
+            // Both slots may hold new controls now.
+            UnAllowDrop(this);
         }
 
         /// <summary>
@@ -85,6 +122,9 @@
             targetCellVm.Position = sourcePosition;
             ReplaceCellWithEmptyPanel(sourceControl,true);
             sourceCellVm.Position = posit;
+
+            // Both slots may hold new controls now.
+            UnAllowDrop(this);
         }
          public void RemoveCell(ISurveillanceCellController cellVm)
          {
@@ -93,6 +133,8 @@
              // ISurveillanceAlarmCellController, and that null is what SetShownEvent then
              // receives.
              _surveillanceVm.AlarmWindowVm.SetShownEvent(cellVm as ISurveillanceAlarmCellController, true);
+             // The freed slot may hold a new control now.
+             UnAllowDrop(this);
          }
     }
 }
